Sending an ONU I2C request with more than one byte, or with more than one register address, means replacing an array and then remembering to correct a separate count field. If the count is forgotten it stays at 1 and the message contradicts itself, with no sign of it in the code. Callers should be able to fill in a write, and the address list of a read, so that count and contents always agree, and to build either request complete in one step. Contents too long for their count field should be refused. Existing field-by-field use and the message layout must keep working.

A write message holds its payload in bytes, a one-element array by default, and says how long that payload is in byteCount, which starts at 1. The two are independent public fields. The comment on byteCount tells the caller to set it by hand whenever bytes is replaced, so correctness depends on every caller reading that comment. The send part of a read has the same shape: i2cAddresses starts as one element and i2cAddressCount as 1, with nothing tying them together.

The failure is easy to produce. Suppose a caller assigns the three bytes 0x10, 0x20, 0x30 to bytes and stops there. Today byteCount is still 1, so the message announces one byte while carrying three. When the same array goes in through SetWriteBytes, bytes refers to it and byteCount is 3. The read side behaves alike: two addresses assigned directly leave i2cAddressCount at 1, while SetI2cAddresses makes it 2.

The tempting alternative is to turn the counts into properties computed from the arrays. I don't want that here. The counts carry MessageField attributes, and the packer probably finds its members as fields and also writes them when it unpacks, so a computed property could alter the layout or break unpacking. It would also break any caller that assigns the count itself. Leaving every field, attribute and default as it stands and adding methods that write both halves avoids those risks. The methods carry no MessageField attribute, so I expect the packer to ignore them, though that is worth confirming.

The width of the counts matters as soon as code derives them. byteCount is a ushort and i2cAddressCount is a byte, whereas an array length is an int. A bare cast would wrap silently in the usual unchecked context: 300 addresses would be recorded as 44, which is the same kind of mismatch I am trying to remove. So each method compares the length with the maximum of its own count type and throws an ArgumentException when it is exceeded. 255 addresses are accepted and 256 are refused; for a write the limits are 65535 and 65536. Those are only the limits of the fields. The device or the OLT may well accept less, and I have no basis here for a tighter number.

The check comes before either assignment, so a refused array leaves the old contents and the old count in place together. An empty array is accepted and gives a count of 0, which is at least consistent; whether the far end makes sense of an empty write is a question for the caller. The methods keep the array they are given and do not copy it, which matches what a direct field assignment does. Changing an element later therefore still shows in the message, but it cannot disturb the count, since an array's length is fixed.

On top of the methods I want a second constructor on each message, because a useful request also needs the ONU and the device address. Both chain to the existing parameterless constructor, so the message type and id are still set in one place. That constructor has to stay public and unchanged, since existing callers and probably the unpacking code rely on it. The read constructor fills the send part that already exists and leaves recieve alone, because that part belongs to the reply.

Two comments stop being accurate and need to follow. The header says nothing keeps a count in step with its array, and the byteCount summary says to set it by hand every time. Both should point to the new methods while still warning that a direct assignment to the array leaves the count untouched, because that remains true.

Tests should pin the three-byte write giving a count of 3, the two-address read giving 2, and an empty array giving 0. They should also cover both sides of each limit, and check that a refused array changes neither field. A comparison of the packed output from the new constructors with that from a message filled correctly by hand would confirm that the layout is the same.

@@ -2,8 +2,8 @@
  * Messages for ONU I2C access. A write carries the device address, the ONU MAC, a byte count and
  * the bytes. A read nests two parts: an I2cReadSend giving the device address, how many bytes to
  * read and the addresses, and an I2cReadRecieve for the returned count and bytes. The count fields
- * start at 1 to match the one-element arrays beside them, and nothing here keeps a count in step
- * when its array is replaced.
+ * start at 1 to match the one-element arrays beside them. SetWriteBytes and SetI2cAddresses replace
+ * an array together with its count; assigning an array field directly leaves its count as it was.
  */
 namespace OltMessages {
 	using Utilities;
@@ -20,7 +20,8 @@
 		public MacAddress onu = MacAddress.Default;
 
 		/// <summary>
-		/// Set this by hand whenever bytes is replaced; it is not derived from the array.
+		/// Must match the length of bytes. SetWriteBytes sets both; set this by hand only when bytes
+		/// is assigned directly.
 		/// </summary>
 		[MessageField(PackAttributes.Client)]
 		public ushort byteCount = 1;
@@ -29,6 +30,22 @@
 		public byte[] bytes = new byte[1];
 		
 		public HostIfWriteOnuI2cDevice() { SetType(MessageTypes.Set, MessageIds.WriteOnuI2CDevice); }
+
+		public HostIfWriteOnuI2cDevice(MacAddress onu, byte i2cAddress, byte[] data) : this() {
+			this.onu = onu;
+			this.i2cAddress = i2cAddress;
+			SetWriteBytes(data);
+		}
+
+		/// <summary>
+		/// Replaces the bytes to write and sets byteCount to match. The array is not copied.
+		/// </summary>
+		public void SetWriteBytes(byte[] data) {
+			if (data.Length > ushort.MaxValue)
+				throw new System.ArgumentException("Too many bytes for one I2C write: " + data.Length, "data");
+			bytes = data;
+			byteCount = (ushort)data.Length;
+		}
 	}
 
 	//==========================================================
@@ -43,6 +60,16 @@
 		public byte i2cAddressCount = 1;
 		[AutoPacker.MessageField(AutoPacker.PackAttributes.Client)]
 		public byte[] i2cAddresses = new byte[1];
+
+		/// <summary>
+		/// Replaces the addresses and sets i2cAddressCount to match. The array is not copied.
+		/// </summary>
+		public void SetI2cAddresses(byte[] addresses) {
+			if (addresses.Length > byte.MaxValue)
+				throw new System.ArgumentException("Too many addresses for one I2C read: " + addresses.Length, "addresses");
+			i2cAddresses = addresses;
+			i2cAddressCount = (byte)addresses.Length;
+		}
 	}
 
 	public class I2cReadRecieve : AutoPacker.AutoPackable {
@@ -64,5 +91,12 @@
 		[MessageField(PackAttributes.Client | PackAttributes.E8Bit)]
 		public I2cReadRecieve recieve = new I2cReadRecieve();
 		public HostIfReadOnuI2cDevice() { SetType(MessageTypes.Get, MessageIds.ReadOnuI2CDevice); }
+
+		public HostIfReadOnuI2cDevice(MacAddress onu, byte i2cDeviceAddress, ushort bytesToRead, byte[] i2cAddresses) : this() {
+			this.onu = onu;
+			send.i2cDeviceAddress = i2cDeviceAddress;
+			send.bytesToRead = bytesToRead;
+			send.SetI2cAddresses(i2cAddresses);
+		}
 	}
 }
